Running a tax export from the order manager tab wipes every earlier export before the new file is written. If the export then fails, the user has neither the old files nor a new one, and one earlier file that is in use can stop the run altogether. Earlier exports should survive a new run, whether it succeeds or fails. To keep the folder bounded, only the ten most recent exports of an application should remain after a successful run, and unrelated files should be left alone. A failed run should not leave a half-written file behind where possible.

DoExport treats the export folder as scratch space. When the directory exists, it calls Directory.Delete with the recursive flag, creates the folder again, and only then builds the file name and calls exporter.Export. The comment beside the delete says so plainly: after each run the folder holds only the new file. Yet the header comment says the tab also lists the exported files, and a list that can hold at most one finished export is of little use. The timestamp in each name suggests that several exports are meant to sit side by side.

The order of the steps is the real hazard. Everything old is gone before anything new exists. Any exception from exporter.Export lands in the catch block, which only posts ex.Message with -1. By then the earlier exports cannot be recovered, and a partly written file may remain in the folder looking just like a good one. A user who wants to compare today's taxes with last month's can lose last month's file to a failed attempt.

The recursive delete is also a way for the export to fail by itself. If one earlier file is held open, perhaps by a download, Directory.Delete throws partway through, the catch block reports it, and Export is never reached. Some old files may already be gone at that point. Cleaning up should never decide whether an export can run.

I take the delete out of the front of the method and move cleanup to the end, after Export has returned. Directory.CreateDirectory already does nothing harmful when the folder exists and returns a DirectoryInfo either way, so no existence check is needed. Simply dropping the delete would be the smallest fix, but the folder would then grow with every click, so I pair it with a limit of ten, held in a private constant next to the folder name.

Another option is to keep the wipe but run it after a successful export. That protects against failure, but it still leaves a single file and still throws away history that the user may want. Ten is a judgement call: enough to look back over, small enough for a list on a tab. I see no reason to make it a setting yet.

The limit counts only files whose names match the export format for the current AppId. The name and the search pattern come from one format string, with either the timestamp or an asterisk in the second slot, so they cannot drift apart. The underscore after the AppId matters: a pattern for 5 does not pick up files for 51. A side effect is that an export for one application no longer removes another's files, nor anything else placed in the folder. Those are left alone for good, which I think is right.

I order the files by LastWriteTimeUtc rather than by name. The names sort well as text, but they carry DateTime.Now, which steps back an hour when daylight saving ends, so a fresh export could briefly look older than its predecessors. The UTC write time has no such step. Someone editing an old export by hand would make it count as recent, and I accept that.

The full path changes from appending the name to tempDir.FullName to Path.Combine. Appending only lands inside the folder if the path ends with a separator, which it probably does today, and in that case the result is identical. Because the cleanup now searches inside tempDir, I want the file to be in that folder in every case. The name itself keeps its form, so existing exports in the folder are recognised and counted.

For failures, a local called unfinishedFile is null until just before Export, holds the path while Export runs, and goes back to null once it returns. The catch block deletes the file only if that local is set. Clearing it matters: if the folder search in the cleanup throws, the finished export must not be removed by the error path. In that case the user sees the error message, but the good file stays.

Deleting goes through one small helper that swallows IOException and UnauthorizedAccessException. An old export that is locked stays for now and is tried again after the next successful run, so the count can exceed ten for a while. If Export leaves its file handle open when it throws, the unfinished file cannot be deleted either; that still has to be checked, but the original error is reported regardless. The cleanup runs before the 100 message, so when the completion handler rebinds the list it sees the trimmed folder.

Take a folder with three exports for AppId 5, and a run at 14:30:00 on 5 March 2024. Under the present lines all three are deleted and, on success, only TaxExport_5_20240305-143000.csv is left; if Export throws, none of the three is left. Under the new lines success gives four files, and failure gives the same three, with the partial file removed if it can be. With ten exports already there, a successful run briefly makes eleven, and the one with the oldest write time goes, leaving ten.

Tests should pin down those outcomes: a failing Export leaves the earlier files in place and reports -1, the eleventh success removes exactly the oldest, and a file for another AppId or with an unrelated name survives. One more should hold an old export open and check that the new one still finishes with 100. Two runs within the same second still share a name, so the later one probably overwrites the earlier; the wipe had much the same effect, and I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Exports tax data to a CSV file from an order manager tab and lists the exported files. Clicking
- * export hands DoExport to the progress control; DoExport clears and recreates the export folder,
- * writes a timestamped file through TaxImportExport, and reports progress 100. The completion
+ * export hands DoExport to the progress control; DoExport writes a timestamped file to the export
+ * folder through TaxImportExport, drops the oldest exports, and reports progress 100. The completion
  * handler uses that 100 to rebind the file list and refresh its update panel. Export errors go to
  * the progress control as messages instead of being thrown.
  */
@@ -32,6 +32,10 @@
         /// </summary>
         private HttpContext _CurrentHttpContext = System.Web.HttpContext.Current;
         protected const string _TaxExportFolder = "taxexport";
+        // {0} is the AppId, {1} the time stamp, or a wildcard when searching for exports.
+        private const string _ExportFileFormat = "TaxExport_{0}_{1}.csv";
+        // Number of exports kept per application, including the newest one.
+        private const int _MaxKeptExports = 10;
 
         /// <summary>
         /// The file list and the export both use the same taxexport folder path.
@@ -65,6 +69,39 @@
         }
 
 
+        /// <summary>
+        /// Removes the oldest exports of this application beyond _MaxKeptExports. Other files stay.
+        /// </summary>
+        private void RemoveOldExports(DirectoryInfo exportDir)
+        {
+            FileInfo[] exports = exportDir.GetFiles(string.Format(_ExportFileFormat, AppId, "*"));
+
+            // Newest first, by UTC write time: the local time in the names can step back.
+            Array.Sort(exports, delegate(FileInfo x, FileInfo y) { return y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc); });
+
+            for (int i = _MaxKeptExports; i < exports.Length; i++)
+            {
+                TryDeleteFile(exports[i].FullName);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted, such as one that is in use, is left where it is.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected void btnExport_Click(object sender, EventArgs e)
         {
             ProgressControl1.StartOperation(new System.Threading.ThreadStart(DoExport));
@@ -73,35 +110,40 @@
 
         private void DoExport()
         {
+            // Set only while the export file is being written.
+            string unfinishedFile = null;
+
             try
             {
                 string tempPath = _CurrentHttpContext.Server.MapPath(ManagementHelper.GetImportExportFolderPath(_TaxExportFolder));
 
-                // Recreate local temp dir
-                if (Directory.Exists(tempPath))
-                {
-                    // The recursive delete removes every earlier export, so after each run the
-                    // folder holds only the new file.
-                    Directory.Delete(tempPath, true);
-                }
-
+                // An existing folder is kept as it is, together with the earlier exports.
                 DirectoryInfo tempDir = Directory.CreateDirectory(tempPath);
-                // Construct full export file path
-                StringBuilder fileName = new StringBuilder(tempDir.FullName);
                 // The name combines AppId with the current time to the second, in the form
                 // yyyyMMdd-HHmmss.
-                fileName.AppendFormat(string.Format("TaxExport_{0}_{1:yyyyMMdd-HHmmss}.csv", AppId, DateTime.Now));
+                string fileName = string.Format(_ExportFileFormat, AppId, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+                string filePath = Path.Combine(tempDir.FullName, fileName);
 
                 TaxImportExport exporter = new TaxImportExport();
 
                 // Export Taxes
-                exporter.Export(fileName.ToString());
+                unfinishedFile = filePath;
+                exporter.Export(filePath);
+                // The file is complete now, so a later error must not remove it.
+                unfinishedFile = null;
+
+                RemoveOldExports(tempDir);
 
                 // Adding finish message, which also triggers Progress Complete Event
                 ProgressControl1.AddProgressMessageText(string.Format("{0} : Finished.", DateTime.Now), 100);
             }
             catch (Exception ex)
             {
+                if (unfinishedFile != null)
+                {
+                    TryDeleteFile(unfinishedFile);
+                }
+
                 // The -1 sets this failure apart from the 100 that triggers a rebind.
                 ProgressControl1.AddProgressMessageText(ex.Message, true, -1);
             }
